Range snaps values to multiples of its increment counted from zero, never from the lower bound. For a range such as 0.2 to 3 with a step of 0.5, a caller gets 1.5 for 1.3, and gets 0.2 for 0.1, which is not on the step grid. Parameters whose valid values are "min plus whole steps" cannot be expressed at all.

Range should offer an opt-in way to count steps from the lower bound. A value that would pass max should land on the last step that fits. Existing ranges and serialized data must behave exactly as today.

ConstrainValue returns the value untouched when either bound is NaN. When increment is set it computes `(int)Math.Round(value / increment)` and multiplies back, so the grid is always anchored at zero. Only then does it clamp with Math.Max against min and Math.Min against max. The doc comment already admits the consequence: with range 0.2–3 and increment 0.5, a value of 0.1 rounds to 0 steps and is clamped to 0.2, which is not a multiple of the step. Whenever min is not itself a multiple of increment, results near the bottom fall off the grid. Values in the middle sit on a grid that has nothing to do with min, and a caller cannot ask for a grid that starts at min.

I want an opt-in flag, exposed as a public bool property StepsFromMin, that moves the grid origin to min. The default stays false, so every existing Range, including those built by the copy constructor and by ReadXmlNode, keeps snapping from zero. Parameter calls ConstrainValue, ConstrainMinValue and ConstrainMaxValue on its range. Those two wrappers go through ConstrainValue, so they pick up the new behaviour automatically and need no changes.

I considered just changing the anchor to min for everyone. That would silently move values for ranges whose min is not a step multiple, and saved parameter values would no longer come out the same. A flag is the conservative choice. For the default path I keep the exact existing arithmetic in its own branch. Computing `0.0 + increment * steps` for the zero case would be almost the same, but it could turn a negative zero into a positive one. A separate branch makes "unchanged" literally true.

The new field needs care because the class is [Serializable] with binary serialization in play; the serialization binder maps an old type name onto Range. Like increment, the new field gets [OptionalField], so older data without it loads with false. I add a four-argument constructor so a range with an anchored grid can be built in one expression, and the copy constructor carries the flag across. Parameter copies ranges through `new Range(src.ValueRange)`, and ChipRunParameters does the same, so a copy that dropped the flag would quietly change behaviour. I leave XML alone. CreateXmlNode writes only Min and Max, and ReadXmlNode builds a two-argument range. Adding an attribute would change a stored format, and increment itself is not persisted there either, so the flag would be meaningless without it.

With the grid anchored at min, the interesting case is the top. The grid is min, min + increment, and so on, and it usually does not hit max exactly. Plain clamping would turn an above-grid result into max, which is off the grid again and defeats the point of the option. So when the anchored result exceeds max, I fall back to the highest step that fits, which is min plus `Math.Floor((max - min) / increment)` steps.

Floating point makes that naive. With min 0.1, increment 0.1 and max 0.3, the value 0.3 rounds to 2 steps and gives 0.30000000000000004, slightly above max. Then `(0.3 - 0.1) / 0.1` is 1.9999999999999998, which floors to 1 and would yield 0.2, plainly wrong. I therefore add a small relative tolerance, a private constant StepTolerance of 1e-9 steps. The fallback only triggers when the result exceeds max by more than `increment * StepTolerance`, and the floor gets the same slack added before rounding down. In the example, 0.30000000000000004 does not trigger the fallback, and the existing Math.Min clamp turns it into exactly 0.3. A huge value such as 100 triggers the fallback, and the floor of 1.9999999999999998 plus 1e-9 is 2, giving 0.3 after the clamp. I also restrict the fallback to a positive increment. A negative step makes "the highest step below max" meaningless, and the existing code does not try to handle that either.

Here are the examples with range 0.2–3 and increment 0.5. Under the present lines, 1.3 gives 1.5, 0.1 gives 0.2 and 3.0 gives 3.0. With StepsFromMin set, 1.3 gives (1.3 − 0.2) / 0.5 = 2.2, which rounds to 2 steps and yields 1.2. The value 0.1 gives −0.2, which rounds to 0 steps and yields 0.2, now legitimately on the grid. The value 3.0 gives 5.6, which rounds to 6 steps and yields 3.2. That exceeds max, so the fallback takes floor(5.6) = 5 steps and yields 2.7 instead of an off-grid 3. With the flag off, all three match today exactly.

Other edge cases keep their existing behaviour. If max is below min, which the constructors allow, the fallback floors to a negative step count. The subsequent Math.Max and Math.Min still end at max, the same as today's clamping gives for inverted bounds. A NaN increment skips snapping in both modes, and an invalid range still returns the input untouched. The int cast of a very large step count is an existing hazard that I do not touch.

The ConstrainValue doc comment must change: it currently states flatly that steps count from zero, not from min. I rewrite it to call that the default and add the anchored examples above. The tie-rounding comment gets a note that its 1.25 example assumes the zero origin. The OptionalField explanation on increment stays as it is, and the new field gets its own.

Tests should pin down four things. With the flag off, results are identical to today for 1.3, 0.1 and 1.25. With the flag on, the range above gives 1.2, 0.2 and 2.7 for 1.3, 0.1 and 3.0. The tolerance case with 0.1 steps from 0.1 to 0.3 gives exactly 0.3 for both 0.3 and 100. The copy constructor preserves the flag.

@@ -23,6 +23,16 @@
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private double increment = double.NaN;
+        /// <summary>
+        /// When true, ConstrainValue counts steps from min instead of from zero. OptionalField
+        /// lets older serialized data load with the default of false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool stepsFromMin = false;
+        /// <summary>
+        /// Fraction of one step tolerated as rounding error when a grid counted from min meets max.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
 
         /// <summary>
         /// The constructors store the bounds as given and neither swap nor clamp them; only the
@@ -43,12 +53,20 @@
             this.min = min;
             this.max = max;
             this.increment = increment;
+        }
+        public Range(double min, double max, double increment, bool stepsFromMin)
+        {
+            this.min = min;
+            this.max = max;
+            this.increment = increment;
+            this.stepsFromMin = stepsFromMin;
         }
         public Range(Range src)
         {
             this.min = src.min;
             this.max = src.max;
             this.increment = src.increment;
+            this.stepsFromMin = src.stepsFromMin;
         }
 
         public bool IsValid
@@ -77,6 +95,15 @@
                 this.increment = value;
             }
         }
+        /// <summary>
+        /// Chooses where the increment grid starts. False (the default) counts steps from zero;
+        /// true counts them from min, so every snapped value is min plus a whole number of steps.
+        /// </summary>
+        public bool StepsFromMin
+        {
+            get { return this.stepsFromMin; }
+            set { this.stepsFromMin = value; }
+        }
         public double Max
         {
             get { return this.max; }
@@ -136,10 +163,13 @@
             return Math.Min(this.ConstrainValue(value), maxvalue);
         }
         /// <summary>
-        /// Snaps to multiples of increment counted from zero, not from min, then clamps. Example:
-        /// with increment 0.5, range 0.2–3 and value 1.3, 1.3/0.5 = 2.6 rounds to 3 steps, giving
-        /// 1.5. A value of 0.1 rounds to 0 steps and is clamped up to 0.2, which is not a multiple
-        /// of the step.
+        /// Snaps to multiples of increment, then clamps. By default the steps are counted from
+        /// zero, not from min. Example: with increment 0.5, range 0.2–3 and value 1.3, 1.3/0.5 =
+        /// 2.6 rounds to 3 steps, giving 1.5. A value of 0.1 rounds to 0 steps and is clamped up
+        /// to 0.2, which is not a multiple of the step. With StepsFromMin set the steps are
+        /// counted from min instead: 1.3 gives (1.3-0.2)/0.5 = 2.2, rounded to 2 steps, so 1.2,
+        /// and 0.1 gives 0.2. A result above max then falls back to the highest step that does
+        /// not pass max, so 3 gives 2.7 rather than 3.
         /// </summary>
         public double ConstrainValue(double value)
         {
@@ -150,10 +180,25 @@
 
             if (!double.IsNaN(increment))
             {
-                // Math.Round sends ties to the even number by default, so 1.25/0.5 = 2.5 rounds to
-                // 2 steps, giving 1.0.
-                int steps = (int)Math.Round(value / increment);
-                result = increment * steps;
+                // Math.Round sends ties to the even number by default, so with steps counted from
+                // zero 1.25/0.5 = 2.5 rounds to 2 steps, giving 1.0.
+                if (this.stepsFromMin)
+                {
+                    int steps = (int)Math.Round((value - this.min) / increment);
+                    result = this.min + increment * steps;
+                    // The grid counted from min rarely meets max exactly; drop to the highest
+                    // step at or below max so the result stays on the grid.
+                    if (increment > 0 && result > this.max + increment * StepTolerance)
+                    {
+                        steps = (int)Math.Floor((this.max - this.min) / increment + StepTolerance);
+                        result = this.min + increment * steps;
+                    }
+                }
+                else
+                {
+                    int steps = (int)Math.Round(value / increment);
+                    result = increment * steps;
+                }
             }
             result = Math.Max(this.min, result);
             result = Math.Min(this.max, result);
